When stored binary data is damaged, the errors for an oversized 7-bit number and an unknown enum name don't say where in the stream reading failed, and the number error omits the offending byte. Include both details, keeping exception types, so corrupt files can be diagnosed.

Read7BitEncoded rejects a number when shift is 63 and the byte just read is above 1, but the message only says that the number does not fit in 64 bits. The byte value is in hand at that point and is thrown away, although it tells two situations apart: with the high bit set the groups would run on even further, while something like 0x02 is a last group that is too large. ReadEnumString does better, since it names the text and the enum type, yet it too leaves out the location. Both failures often mean that the reader is out of step with the data, probably because of an earlier mismatched read, and then the offset is the first thing I want to know.

I add the position to both messages through one small private helper that asks reader.BaseStream. Both reads have just finished when the exception is built, so the position is the one directly after the bad value, and the wording says that reading stopped there. Capturing a start position before each read would put extra work on every successful call just to serve the failing one. Wrapping the failure in another exception type would disturb callers that catch InvalidDataException, so the type stays and only the text grows.

The edge case is a stream that cannot seek, such as a network or decompression stream, where asking for Position normally throws NotSupportedException and would hide the real error. The helper checks CanSeek first and contributes nothing in that case. Any code that compares the full message text would notice the new wording; that probably does not exist but is worth checking.

Ten 0xFF bytes at the start of a MemoryStream give "7-bit encoded number does not fit in 64 bits." today. They will give the same opening followed by ": its tenth byte is 0xFF, where only 0x00 and 0x01 fit (reading stopped at stream position 10)." The name "Fast" read for an enum called Mode that lacks it occupies five bytes, so that message gains "(reading stopped at stream position 5)" before the full stop. Tests should pin both texts, and repeat both over a non-seekable stream to confirm that InvalidDataException still comes out, without a position.

@@ -47,7 +47,8 @@
 			{
 				byte b = reader.ReadByte();
 				if (shift == 63 && b > 1)
-					throw new InvalidDataException("7-bit encoded number does not fit in 64 bits.");
+					throw new InvalidDataException("7-bit encoded number does not fit in 64 bits: "
+						+ $"its tenth byte is 0x{b:X2}, where only 0x00 and 0x01 fit{DescribePosition(reader)}.");
 				result |= (ulong)(b & 0x7F) << shift;
 				if ((b & 0x80) == 0)
 					return result;
@@ -105,7 +106,17 @@
 			string name = reader.ReadString();
 			if (Enum.TryParse(name, false, out T value))
 				return value;
-			throw new InvalidDataException($"\"{name}\" is not a value of {typeof(T).Name}.");
+			throw new InvalidDataException($"\"{name}\" is not a value of {typeof(T).Name}{DescribePosition(reader)}.");
+		}
+
+		/// <summary>
+		/// Says for an error message where in the stream reading stopped, just after the bad
+		/// value. Empty when the stream cannot seek, as it then has no position to ask for.
+		/// </summary>
+		private static string DescribePosition(BinaryReader reader)
+		{
+			Stream stream = reader.BaseStream;
+			return stream.CanSeek ? $" (reading stopped at stream position {stream.Position})" : "";
 		}
 
 		/// <summary>
